Comparing two CompoundBeamFormationSetup objects does its most expensive work first. Setups that share their refracted-angle sweep but differ in element range, aperture or depth type still go through several tolerance checks on doubles before they are found unequal, and hashing a setup can allocate just to mix in the depth type. Both operations sit under any lookup or change check over many setups, so the waste multiplies. Make unequal setups cheap to reject and hashing free of allocation. Which setups count as equal, including the 1e-14 tolerance, must stay exactly as it is.

Equals currently builds its answer in a local called result. The first group tests the three refracted-angle doubles through AreApproximatelyEqual, then FirstElement, LastElement and ElementAperture, then FocusDepth with another tolerance call. A second statement then folds in FocusingDepthType. The answer is right, but the order is backwards in cost: the fields that need only a plain comparison wait behind calls that have to work with a tolerance.

There is a second, smaller waste. The && operators inside the first group stop at the first mismatch, but the &= that follows does not short-circuit. So even when the group has already settled on false, the depth type is still compared. That is one cheap comparison, yet it shows that the accumulator adds nothing: once any field differs, the answer is known and the method can leave.

Take two setups with angles 40, 70 and 1, where one has FirstElement 1 and the other 2. Today all three angle checks run and succeed, then FirstElement fails, then FocusingDepthType is compared, and false comes back. With the plain fields tested first, the FirstElement comparison alone returns false and no tolerance call is made. If only the depth type differs, the present lines make all four tolerance calls before noticing; the new ones make none. Setups sharing one angle sweep over different element ranges are probably common in this domain, so this is the case worth favouring.

The order does cost something elsewhere. When only FirstBeamRefractedAngle differs, today's code finds out in its first call, while the new order spends four plain comparisons before reaching it. I accept that, because those comparisons are integer-sized work on fields of the two objects. Fully equal setups still need all four tolerance calls either way. I considered putting an exact == in front of each tolerance check to speed that case up, but for values such as infinities it could give a different answer from AreApproximatelyEqual, depending on how that helper treats them, so I leave it alone.

Reordering cannot change the outcome, since the result is a conjunction of the same eight conditions with the same arguments and the same 1e-14. A NaN angle gets whatever the helper says today. The one assumption is that AreApproximatelyEqual is a pure function that does not throw, which is very probably so for a numeric comparison but is quick to confirm. Among the doubles I keep the existing order, angles first and FocusDepth last, since nothing here suggests a better one.

In GetHashCode the cost is the call FocusingDepthType.GetHashCode(). The method is inherited from System.Enum, so on .NET Framework calling it on an enum value boxes that value, which means a small heap allocation per hash. Newer runtimes can avoid this, but the code should not depend on that. Casting the field to int mixes the value directly. Hashing through a generic comparer would also avoid the box, but it is more machinery than one cast.

For an enum backed by int, the cast yields the same number that GetHashCode returns. With FirstElement 1, LastElement 2, ElementAperture 3 and a depth type whose value is 1, the hash stands at 158400 before the last step and finishes at 62884801 both before and after. If the enum were backed by a wider or narrower type the number might differ, but equal setups would still hash alike. I should check the declaration of FocusingDepthType, though an int backing is the default. The doubles remain outside the hash, because setups equal within tolerance must not land on different hashes.

The summary comment at the top should mention the new order, so that nobody later moves the tolerance checks back up for neatness. Tests should pin down that changing any one of the eight fields makes two setups unequal, that doubles differing by far less than 1e-14 still compare equal, that null gives false and the same instance gives true, and that equal setups share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Describes a compound beam formation by an element range and aperture, a refracted-angle sweep,
  * and a focus depth with its depth type. Equals requires every field to agree, with the doubles
- * checked within 1e-14. GetHashCode mixes only the integer fields and the depth type.
+ * checked within 1e-14 and only after the cheaper integer fields and depth type have matched.
+ * GetHashCode mixes only the integer fields and the depth type.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R46.Setup.Enums;
@@ -24,27 +25,26 @@
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
-            bool result = true;
-
             if (other == null)
                 return false;
 
             if (this == other)
                 return true;
 
-            result &= FirstBeamRefractedAngle.AreApproximatelyEqual(other.FirstBeamRefractedAngle, 1e-14) &&
-                      LastBeamRefractedAngle.AreApproximatelyEqual(other.LastBeamRefractedAngle, 1e-14) &&
-                      BeamRefractedAngleStep.AreApproximatelyEqual(other.BeamRefractedAngleStep, 1e-14) &&
-                      FirstElement == other.FirstElement &&
-                      LastElement == other.LastElement &&
-                      ElementAperture == other.ElementAperture &&
-                      FocusDepth.AreApproximatelyEqual(other.FocusDepth, 1e-14);
+            // The integer fields and the depth type need only a plain comparison each, so they go
+            // first: a mismatch here returns before any tolerance check is paid for.
+            if (FirstElement != other.FirstElement ||
+                LastElement != other.LastElement ||
+                ElementAperture != other.ElementAperture ||
+                FocusingDepthType != other.FocusingDepthType)
+                return false;
 
-            // result already holds the outcome of the first group, so &= keeps it false once any
-            // earlier field differs.
-            result &= FocusingDepthType == other.FocusingDepthType;
-
-            return result;
+            // Only setups that agree on all of the above reach the doubles. && stops at the first
+            // one that is out of tolerance.
+            return FirstBeamRefractedAngle.AreApproximatelyEqual(other.FirstBeamRefractedAngle, 1e-14) &&
+                   LastBeamRefractedAngle.AreApproximatelyEqual(other.LastBeamRefractedAngle, 1e-14) &&
+                   BeamRefractedAngleStep.AreApproximatelyEqual(other.BeamRefractedAngleStep, 1e-14) &&
+                   FocusDepth.AreApproximatelyEqual(other.FocusDepth, 1e-14);
         }
 
         public override bool Equals(object other)
@@ -63,7 +63,9 @@
                 var hash = FirstElement;
                 hash = (hash * 397) ^ LastElement;
                 hash = (hash * 397) ^ ElementAperture;
-                hash = (hash * 397) ^ FocusingDepthType.GetHashCode();
+                // The cast mixes the enum value directly. Calling GetHashCode on an enum can box
+                // it, which would allocate on every hash.
+                hash = (hash * 397) ^ (int)FocusingDepthType;
                 return hash;
             }
         }
